The pulse on the red pack's open button always grows to 1.2 and runs 0.6 seconds per cycle. Designers cannot tune how strong or how fast it is without changing code. Make the peak scale and the cycle length adjustable per panel in the inspector, keeping today's look as the default.

When the panel opens, `OnPanelOpen` builds a sequence with `PlayAnim()` and loops it forever with `SetLoops(-1)`. `PlayAnim` hard-codes the whole look. It appends `DOScale(1.2f, 0.3f)` and then `DOScale( 1f, 0.3f)` on the open button's transform. The peak and the timing are literals inside the method, so tuning the pulse for a different button art or prefab means editing code. The comment above the loop also repeats the 0.6 second figure.

I want two serialized fields, `m_PulseScale` and `m_PulseDuration`, declared just before `PlayAnim`. The file already declares `buttonTimer` in the middle of the class, so this placement fits its style. Their defaults are 1.2f and 0.6f. Unity fills in field initializers for serialized fields that are missing from existing prefab data, so current prefabs keep the same pulse until someone changes the values.

I make the duration cover one full cycle and split it evenly between the two halves. Separate grow and shrink times would add a knob nobody has asked for. The return-to-1 target stays at `1f` because the pulse should always settle at the button's normal size.

The risky case is a duration of zero or a negative duration. With a non-positive duration, an infinitely looping sequence would spin without any real time elapsing. So I clamp it with `Mathf.Max(m_PulseDuration, 0.02f)` before halving it. `Mathf` comes from `UnityEngine`, which is already imported. A negative or tiny peak scale is an odd choice, but it is harmless, so I leave it alone.

With the defaults, `half` is 0.6 × 0.5 = 0.3. That gives `DOScale(1.2f, 0.3f)` followed by `DOScale(1f, 0.3f)`, exactly as today. If a designer sets 1.1 and 1.0, the button grows to 1.1 over 0.5 seconds and shrinks back over 0.5 seconds. A value of 0 becomes 0.01 seconds per half.

The comment in `OnPanelOpen` and the one inside `PlayAnim` both state the fixed numbers, so I rewrite them to refer to the fields and their defaults. A check should confirm that with default values the sequence's total duration is still 0.6 seconds, and that setting 0 does not produce a zero-length loop.

@@ -46,7 +46,8 @@
 			m_SeqOpen = null;
 		}
 		
-		// SetLoops(-1) repeats the 0.6 second grow-and-shrink pulse until OnClose kills it.
+		// SetLoops(-1) repeats the grow-and-shrink pulse (m_PulseDuration long, 0.6 seconds by
+		// default) until OnClose kills it.
 		m_SeqOpen = PlayAnim().SetLoops(-1);
 		
 		m_BtnClose.gameObject.SetActive(false);
@@ -146,12 +147,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Peak scale the open button reaches in each pulse.
+	/// </summary>
+	[SerializeField] private float m_PulseScale = 1.2f;
+
+	/// <summary>
+	/// Length in seconds of one full grow-and-shrink pulse; each half takes half of it.
+	/// </summary>
+	[SerializeField] private float m_PulseDuration = 0.6f;
+
 	private Sequence PlayAnim()
 	{
-		// Scales the button to 1.2 over 0.3 seconds and back to 1 over the next 0.3 seconds.
+		// Scales the button to m_PulseScale over half of m_PulseDuration and back to 1 over the
+		// other half. The duration is clamped so a zero or negative value cannot make an empty loop.
+		float half = Mathf.Max(m_PulseDuration, 0.02f) * 0.5f;
 		return DOTween.Sequence()
-			.Append(m_BtnOpen.transform.DOScale(1.2f, 0.3f))
-			.Append(m_BtnOpen.transform.DOScale( 1f, 0.3f));
+			.Append(m_BtnOpen.transform.DOScale(m_PulseScale, half))
+			.Append(m_BtnOpen.transform.DOScale( 1f, half));
 	}
     }
 }
